Converting a catalogue request line to or from its schema object can leave wrong data behind. Writing to a schema object that already holds a contract subdivision or validity period keeps the old element when the line no longer has one. Loading overwrites the line's current ID and Item objects, so anything sharing them changes too, and it fails if either is null. An error midway leaves the destination half converted. After a conversion, the destination should match the source exactly, loading should give the line its own ID and Item, and a failed conversion should leave the destination untouched.

The two conversion methods, setInnerClass and setOuterClass, are meant to copy a request line's state from one representation to the other. Both work directly on the destination as they go, and that is the root of all the trouble here. What the destination holds at the end depends partly on what it held at the start, and on how far the method got.

I start with the writing direction. The two lists are cleared before they are filled, and the comment there says why: repeated calls should mirror m_Note without duplicates. The optional elements do not get the same treatment. ContractSubdivision and LineValidityPeriod are assigned only inside their IsSet checks, and there is no else branch, so an unset value means that nothing happens to the schema object at all.

Take a line whose ContractSubdivision holds the text "Lot 2", written once to a schema object. The caller then sets ContractSubdivision to null and writes to the same object again. At present IsContractSubdivisionSet is false on the second call, the block is skipped, and the schema object still carries "Lot 2". With the new code the local innerClass_ContractSubdivision stays null and is assigned regardless, so the element is gone. LineValidityPeriod behaves the same way in both cases.

The loading direction already resets the optional fields to null before looking at the source, so it has no such leftover. Its weakness is the mandatory pair. It calls setOuterClass on the existing m_ID and m_Item, and those are not necessarily private to the line: the constructor stores whatever the caller passes, and the setters do probably the same.

Suppose lines A and B are both constructed with one Item object named "Bolt", and A is then loaded from a schema object whose item is named "Washer". Today m_Item.setOuterClass fills the shared object, so B's item becomes "Washer" although nobody touched B. With the new code A gets a fresh Item carrying "Washer", and B keeps "Bolt". The same argument applies to a shared Identifier.

Filling in place has a second consequence. A line whose ID or Item is null cannot be loaded, because the call goes through the null reference, even though loading is about to supply both values. Creating new objects makes that case work without any special check. Writing such a line still throws NullReferenceException, which is right: there is no mandatory value to write, and inventing an empty one would hide a mistake.

The third problem is the half-finished conversion. When writing, the ID is replaced and the notes are cleared long before the Item is converted. If m_Item is null, the exception arrives after the schema object has already lost its previous ID, notes and quantities. Loading has the same shape: notes are cleared and refilled before the quantities and the Item are read, so a failure in the Item leaves a line with new notes and an old Item.

One structure answers all three. I convert every part into a local first, and only when all of them have succeeded do I assign to the destination. Stale optional elements disappear because the local is null when the value is unset, shared objects stay untouched because the locals are new, and an exception during conversion happens before the destination is altered.

A smaller fix would be an else branch setting each optional element to null, plus new Identifier and Item objects in the load. That would cure the leftovers and the sharing, but the destination would still be modified step by step. Catching an exception and restoring the old state would need a copy of the contents of both lists and every field, which is more code than preparing the new state up front.

For the lists I keep the existing collection objects and swap only their contents. On the schema side the present code only calls Clear and Add on Note and RequiredItemLocationQuantity, so I stay with those calls. On the line side I use Clear and AddRange on m_Note and m_RequiredItemLocationQuantity, so a reference someone holds to either list keeps pointing at the line's live data, as it does today.

The optional schema elements are assigned through the same ContractSubdivision and LineValidityPeriod properties that the present code uses, now sometimes with null. Loading compares the underscore-prefixed members with null to detect absence, so null is evidently the representation of a missing element. The property setters most likely just store the value, but that is worth checking in the schema classes.

One visible difference deserves naming. Code that keeps a reference to a line's Item or ID, loads the line, and then reads the old reference no longer sees the loaded values; it has to ask the line again. The current comment describes that reuse, but it is the very mechanism by which an unrelated line is altered, so I consider the new behaviour the correct one. The order in which parts are converted stays the same, so when two parts are bad the first one still decides which exception surfaces.

Several comments become false and have to follow. The remarks on m_ID and m_Item say that null makes both conversion methods throw, which afterwards holds only for setInnerClass. The constructor's remark about null failing when the line is converted needs the same narrowing, and the summary of setOuterClass must stop promising that ID and Item are filled in place.

Tests should pin four things. Writing twice to one schema object, with the subdivision and the period set to null in between, leaves neither element behind, and notes and quantities appear once each in list order. Loading one of two lines that share an Item and an Identifier leaves the other line's values alone. A line built with null for both arguments can be loaded. Finally, writing a line with a null Item to a populated schema object throws and leaves its ID, notes and quantities as they were, with a matching case for a load that fails on its last part.

@@ -13,7 +13,7 @@
 {
 /// <summary>
 /// Required: always present and always written, with no IsSet flag. A null ID makes setInnerClass
-/// and setOuterClass throw NullReferenceException.
+/// throw NullReferenceException. setOuterClass replaces the object, so there null is fine.
 /// </summary>
 private Identifier m_ID = new Identifier();
 
@@ -146,8 +146,8 @@
 public int getRequiredItemLocationQuantityCount() { return m_RequiredItemLocationQuantity.Count; }
 
 /// <summary>
-/// Required: always present and always written. A null Item makes setInnerClass and setOuterClass
-/// throw NullReferenceException.
+/// Required: always present and always written. A null Item makes setInnerClass throw
+/// NullReferenceException. setOuterClass replaces the object, so there null is fine.
 /// </summary>
 private Item m_Item = new Item();
 
@@ -168,7 +168,7 @@
 public CatalogueRequestLine(Identifier __id, Item __item)
 {
 // Both arguments are stored without checks. Null for either one fails later, when the line is
-// converted.
+// written to a schema object. Loading the line replaces both.
 m_ID = __id;
 m_Item = __item;
 }
@@ -176,83 +176,128 @@
 /** Sets the inner Common class.  **/
 
 internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.CatalogueRequestLineType innerClass)
-{innerClass.__ID = new Zennetro.UBL2.Common.BasicComponents.ID();
+{
+// Every part is converted into a local first. innerClass is only changed once all of them have
+// succeeded, so a part that throws leaves it as it was.
+Zennetro.UBL2.Common.BasicComponents.ID innerClass_ID = new Zennetro.UBL2.Common.BasicComponents.ID();
 // The mandatory ID is written unconditionally, even if empty.
-m_ID.setInnerClass(innerClass.__ID);
-
+m_ID.setInnerClass(innerClass_ID);
+
+// Stays null when unset, so that an element from an earlier call is removed.
+Zennetro.UBL2.Common.BasicComponents.ContractSubdivision innerClass_ContractSubdivision = null;
 if (IsContractSubdivisionSet)
 {
-innerClass.ContractSubdivision = new Zennetro.UBL2.Common.BasicComponents.ContractSubdivision();
-m_ContractSubdivision.setInnerClass(innerClass.ContractSubdivision);
-
-}
+innerClass_ContractSubdivision = new Zennetro.UBL2.Common.BasicComponents.ContractSubdivision();
+m_ContractSubdivision.setInnerClass(innerClass_ContractSubdivision);
+}
+
+List<Zennetro.UBL2.Common.BasicComponents.Note> innerClass_Notes = new List<Zennetro.UBL2.Common.BasicComponents.Note>();
+foreach (Text note in m_Note)
+{
+Zennetro.UBL2.Common.BasicComponents.Note innerClass_Note = new Zennetro.UBL2.Common.BasicComponents.Note();
+note.setInnerClass(innerClass_Note);
+innerClass_Notes.Add(innerClass_Note);
+}
+
+// Stays null when unset, like the contract subdivision.
+Zennetro.UBL2.Common.AggregateComponents.LineValidityPeriod innerClass_LineValidityPeriod = null;
+if (IsLineValidityPeriodSet)
+{
+innerClass_LineValidityPeriod = new Zennetro.UBL2.Common.AggregateComponents.LineValidityPeriod();
+m_LineValidityPeriod.setInnerClass(innerClass_LineValidityPeriod);
+}
+
+List<Zennetro.UBL2.Common.AggregateComponents.RequiredItemLocationQuantity> innerClass_RequiredItemLocationQuantities = new List<Zennetro.UBL2.Common.AggregateComponents.RequiredItemLocationQuantity>();
+foreach (ItemLocationQuantity requiredItemLocationQuantity in m_RequiredItemLocationQuantity)
+{
+Zennetro.UBL2.Common.AggregateComponents.RequiredItemLocationQuantity innerClass_RequiredItemLocationQuantity = new Zennetro.UBL2.Common.AggregateComponents.RequiredItemLocationQuantity();
+requiredItemLocationQuantity.setInnerClass(innerClass_RequiredItemLocationQuantity);
+innerClass_RequiredItemLocationQuantities.Add(innerClass_RequiredItemLocationQuantity);
+}
+
+// The mandatory Item element is always recreated and filled.
+Zennetro.UBL2.Common.AggregateComponents.Item innerClass_Item = new Zennetro.UBL2.Common.AggregateComponents.Item();
+m_Item.setInnerClass(innerClass_Item);
+
+// All parts are converted, now replace the contents of innerClass.
+innerClass.__ID = innerClass_ID;
+innerClass.ContractSubdivision = innerClass_ContractSubdivision;
 
 // Cleared first so repeated calls mirror m_Note exactly, without duplicates.
 innerClass.Note.Clear();
-foreach (Text note in m_Note)
-{
-Zennetro.UBL2.Common.BasicComponents.Note innerClass_Note = new Zennetro.UBL2.Common.BasicComponents.Note();
-note.setInnerClass(innerClass_Note);
+foreach (Zennetro.UBL2.Common.BasicComponents.Note innerClass_Note in innerClass_Notes)
+{
 innerClass.Note.Add(innerClass_Note);
 }
 
-if (IsLineValidityPeriodSet)
-{
-innerClass.LineValidityPeriod = new Zennetro.UBL2.Common.AggregateComponents.LineValidityPeriod();
-m_LineValidityPeriod.setInnerClass(innerClass.LineValidityPeriod);
-
-}
+innerClass.LineValidityPeriod = innerClass_LineValidityPeriod;
 
 // Cleared first so repeated calls write each quantity once, in list order.
 innerClass.RequiredItemLocationQuantity.Clear();
-foreach (ItemLocationQuantity requiredItemLocationQuantity in m_RequiredItemLocationQuantity)
-{
-Zennetro.UBL2.Common.AggregateComponents.RequiredItemLocationQuantity innerClass_RequiredItemLocationQuantity = new Zennetro.UBL2.Common.AggregateComponents.RequiredItemLocationQuantity();
-requiredItemLocationQuantity.setInnerClass(innerClass_RequiredItemLocationQuantity);
+foreach (Zennetro.UBL2.Common.AggregateComponents.RequiredItemLocationQuantity innerClass_RequiredItemLocationQuantity in innerClass_RequiredItemLocationQuantities)
+{
 innerClass.RequiredItemLocationQuantity.Add(innerClass_RequiredItemLocationQuantity);
 }
 
-// The mandatory Item element is always recreated and filled.
-innerClass.__Item = new Zennetro.UBL2.Common.AggregateComponents.Item();
-m_Item.setInnerClass(innerClass.__Item);
-
-}
-
-/// <summary>
-/// Loads from the schema object. ID and Item are filled in place; optional fields are reset and
-/// lists are replaced.
+innerClass.__Item = innerClass_Item;
+
+}
+
+/// <summary>
+/// Loads from the schema object. ID and Item become new objects, optional fields are reset and
+/// the contents of the lists are replaced. If any part fails to load, the line stays as it was.
 /// </summary>
 internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.CatalogueRequestLineType innerClass)
-{m_ID.setOuterClass(innerClass.__ID);
-// Reset so a missing subdivision reads back as unset.
-m_ContractSubdivision = null;
+{
+// A new object, because the current one may be shared with a caller or another line.
+Identifier id = new Identifier();
+id.setOuterClass(innerClass.__ID);
+
+// Stays null so a missing subdivision reads back as unset.
+Text contractSubdivision = null;
 if (innerClass.__ContractSubdivision != null)
 {
-m_ContractSubdivision = new Text();
-m_ContractSubdivision.setOuterClass(innerClass.__ContractSubdivision);
-}
-// Existing notes are dropped and replaced by the schema notes, in document order.
+contractSubdivision = new Text();
+contractSubdivision.setOuterClass(innerClass.__ContractSubdivision);
+}
+
+List<Text> notes = new List<Text>();
+foreach (Zennetro.UBL2.Common.BasicComponents.Note innerClass_Note in innerClass.__Note)
+{
+Text note = new Text();
+note.setOuterClass(innerClass_Note);
+notes.Add(note);
+}
+
+Period lineValidityPeriod = null;
+if (innerClass.__LineValidityPeriod != null)
+{
+lineValidityPeriod = new Period();
+lineValidityPeriod.setOuterClass(innerClass.__LineValidityPeriod);
+}
+
+List<ItemLocationQuantity> requiredItemLocationQuantities = new List<ItemLocationQuantity>();
+foreach (Zennetro.UBL2.Common.AggregateComponents.RequiredItemLocationQuantity innerClass_RequiredItemLocationQuantity in innerClass.__RequiredItemLocationQuantity)
+{
+ItemLocationQuantity requiredItemLocationQuantity = new ItemLocationQuantity();
+requiredItemLocationQuantity.setOuterClass(innerClass_RequiredItemLocationQuantity);
+requiredItemLocationQuantities.Add(requiredItemLocationQuantity);
+}
+
+// A new object for the same reason as the ID.
+Item item = new Item();
+item.setOuterClass(innerClass.__Item);
+
+// All parts are loaded, now replace the state of this line. The list objects themselves are
+// kept, and their entries follow document order.
+m_ID = id;
+m_ContractSubdivision = contractSubdivision;
 m_Note.Clear();
-foreach (Zennetro.UBL2.Common.BasicComponents.Note innerClass_Note in innerClass.__Note)
-{Text note = new Text();
-note.setOuterClass(innerClass_Note);
-m_Note.Add(note);
-}
-m_LineValidityPeriod = null;
-if (innerClass.__LineValidityPeriod != null)
-{
-m_LineValidityPeriod = new Period();
-m_LineValidityPeriod.setOuterClass(innerClass.__LineValidityPeriod);
-}
-// Replaces the quantities list with the schema entries, keeping their order.
+m_Note.AddRange(notes);
+m_LineValidityPeriod = lineValidityPeriod;
 m_RequiredItemLocationQuantity.Clear();
-foreach (Zennetro.UBL2.Common.AggregateComponents.RequiredItemLocationQuantity innerClass_RequiredItemLocationQuantity in innerClass.__RequiredItemLocationQuantity)
-{ItemLocationQuantity requiredItemLocationQuantity = new ItemLocationQuantity();
-requiredItemLocationQuantity.setOuterClass(innerClass_RequiredItemLocationQuantity);
-m_RequiredItemLocationQuantity.Add(requiredItemLocationQuantity);
-}
-// Reuses the current Item object, so other references to it see the loaded values.
-m_Item.setOuterClass(innerClass.__Item);
-}
-}
-}
+m_RequiredItemLocationQuantity.AddRange(requiredItemLocationQuantities);
+m_Item = item;
+}
+}
+}
